The vertical bolt spacing SpaV can be set to zero or to a negative value and HasError still accepts it, although the neighbouring Lev, Leh and Pf must be greater than zero. Report a non-positive or NaN SpaV with error code 27, as for those inputs.

The blank, missing and unsuitable checks for section, material, bolt and weld names are also written out separately for each of the seven name inputs, so they can easily drift apart. State that sequence once, keeping every existing error code and the order of the checks as they are.

HasError is a switch over numeric IDs in which each case either returns an error code or breaks out, and an ID without a case ends at the final return of null. That last path is where the gap lies. IDs 16, 17 and 18 cover Lev, Leh and Pf, and the next case is 24, so ID 19, which is SpaV, never reaches a test at all. Whatever the user types for the spacing is treated as good.

A concrete value shows it. With Pf at 0 in, HasError(18) returns 27, because the condition is the negation of a greater-than-zero test. With SpaV at 0 in, HasError(19) finds no case and returns null. The same happens with SpaV at -3 in. A bolt spacing below zero has no physical meaning, and a spacing of zero puts the bolts on top of each other, so I see no reason for this input to be treated more leniently than its neighbours.

The new case for ID 19 repeats the form the other sizes use, so SpaV at 0 in and SpaV at -3 in both give 27, while 3 in still gives null. I keep the negated comparison instead of writing a less-than-or-equal test. The comment at case 12 gives the reason: a NaN quantity has to fail as well, and NaN compared with zero is false in either direction. Negating the greater-than test catches it, and a plain less-than-or-equal test does not.

I reuse 27 and do not pick a new number. It is what Lev, Leh, Pf and BeamPlateTp return for the same mistake, so the message behind it should already suit a value that has to be positive. A new code would probably need a text somewhere else in the program, and nothing about the spacing calls for a different message.

The second half of the work is the name inputs. Seven cases, 6, 7, 9, 10, 14, 15 and 24, each spell out the same three steps: a blank name gives 56, a name the database does not hold gives 55, and a name that fails the last test gives a code specific to the field. Only the table, the last test and the last code vary. Nothing ties the seven copies together, so a correction to one of them can miss the other six.

These two things belong in one piece of work because they are the same weakness seen twice. The method is a long run of hand-copied checks, and in a run like that an absent case does not stand out. Once each name case is a single line, the switch is short enough to compare with the list of IDs by eye, and a missing number is much easier to notice.

I put the shared sequence in one private static method, NameError. It takes the name, a lookup, a suitability test and the code for an unsuitable name. Passing the two tests as Func<string, bool> delegates matters because of the order: neither may run before the earlier step has passed. If I computed both booleans at the call site, a blank name would reach the database indexer before the blank test had a chance to stop it, which is what the comment in case 6 says must not happen. That comment moves into the shared method, where it now holds for all seven names.

On top of that I add two thin methods, because sections and materials occur more than once. MaterialError fixes the material lookup, ValidMaterial and code 45, and serves the beam, column and cap plate materials. SectionError fixes the section lookup and leaves the shape test and its code to the caller, since the beam accepts only an I shape with code 33 while the column accepts an I shape or HSS_CIRC with code 32. Bolt and ColumnWeld occur once each, so they call NameError directly with 37 and 47, and a wrapper for either would only add a hop.

I consider a table from ID to a set of rules in place of the switch, and decide against it. It would have to read the properties through delegates, mix name rules with numeric ones, and move the whole method away from the ID-by-ID layout it has now. Keeping the switch means each case still says directly which property it checks, and the numeric cases can stay exactly where they are.

I also leave the numeric checks unfolded. Each is one condition and one return, so a helper would save little there. The weld size at case 25 is compared as an integer with its own explanation, so it would not fit a helper for quantities anyway. The duplication worth removing is the three-step one, where the order of the steps carries meaning.

For the names, results have to be identical before and after. Take BeamSection as a string of spaces: today case 6 returns 56 from its first test, and through SectionError it returns 56 from the first test in NameError without touching the database. Take a section that the database holds but whose shape is HSS_CIRC: for the beam it passes the first two steps and gives 33, both now and afterwards, while the same name as ColumnSection passes and gives null. A name unknown to the database gives 55 in either version, before any shape is considered.

The lambdas call MatchesShape, ValidMaterial, ValidBolt and ValidWelds with the same arguments as the present cases do. I write them as lambdas and not as method groups because MatchesShape takes a varying number of shapes, and because a lambda does not depend on exactly how the others are declared. Func comes from the System namespace, which the method's own string helpers suggest is already in use, so I expect no further import. The cost of a few small delegates per check should not matter for input validation.

One effect goes beyond tidying. A connection that already carries a zero or negative SpaV, perhaps from saved data, starts to show error 27 where it shows nothing today. That is the intended difference, and the stored value itself is not altered. The summary of HasError gains a sentence saying that every checked number must be greater than zero, and SpaV gets a short summary of its own, so the rule can be read at the property as well as in the switch.

A test should pin SpaV at 0 in, at -3 in and at NaN to 27, and at 3 in to null. For the names it should walk each of the seven IDs through a blank, an unknown, an unsuitable and a suitable value, expecting 56, 55, the field's own code and null. A database stand-in whose indexer throws on a blank name would also hold the order in place, which matters more now that a single method decides it for every field.

@@ -153,46 +153,21 @@
         /// Returns an error code for the given ID, or null when the value passes or the ID has no
         /// check. For name fields the checks run in order: blank gives 56, missing from the
         /// database gives 55, then the shape, material, bolt or weld test gives its own code. Only
-        /// the first failure is reported.
+        /// the first failure is reported. Every checked number has to be greater than zero and
+        /// gives 27 otherwise.
         /// </summary>
         protected override int? HasError(int ID)
         {
             switch (ID)
             {
                 case 6:
-                    if (string.IsNullOrWhiteSpace(BeamSection))
-			            return 56;
-			        // Runs only after the blank test, so the database indexer is never given an
-			        // empty or whitespace name here.
-			        if (mDatabase.Sections[BeamSection] == null)
-			            return 55;
-			        if (!MatchesShape(BeamSection, SectionShapes.I))
-				        return 33;
-                    break;
+                    return SectionError(BeamSection, name => MatchesShape(name, SectionShapes.I), 33);
                 case 7:
-                    if (string.IsNullOrWhiteSpace(BeamPlateMaterial))
-				        return 56;
-			        if (mDatabase.Materials[BeamPlateMaterial] == null)
-				        return 55;
-			        if (!ValidMaterial(BeamPlateMaterial))
-			            return 45;
-                    break;
+                    return MaterialError(BeamPlateMaterial);
                 case 9:
-                    if (string.IsNullOrWhiteSpace(ColumnSection))
-			            return 56;
-			        if (mDatabase.Sections[ColumnSection] == null)
-			            return 55;
-			        if (!MatchesShape(ColumnSection, SectionShapes.I, SectionShapes.HSS_CIRC))
-				        return 32;
-                    break;
+                    return SectionError(ColumnSection, name => MatchesShape(name, SectionShapes.I, SectionShapes.HSS_CIRC), 32);
                 case 10:
-                    if (string.IsNullOrWhiteSpace(ColumnPlateMaterial))
-				        return 56;
-			        if (mDatabase.Materials[ColumnPlateMaterial] == null)
-				        return 55;
-			        if (!ValidMaterial(ColumnPlateMaterial))
-			            return 45;
-                    break;
+                    return MaterialError(ColumnPlateMaterial);
                 case 12:
                     // Written as !(x > 0) rather than x <= 0, so a NaN quantity also fails. NaN >
                     // 0 is false, so 0 in, -0.5 in and NaN all return 27.
@@ -204,21 +179,9 @@
 			            return 27;
                     break;
                 case 14:
-                    if (string.IsNullOrWhiteSpace(CapPlateMaterial))
-				        return 56;
-			        if (mDatabase.Materials[CapPlateMaterial] == null)
-				        return 55;
-			        if (!ValidMaterial(CapPlateMaterial))
-			            return 45;
-                    break;
+                    return MaterialError(CapPlateMaterial);
                 case 15:
-                    if (string.IsNullOrWhiteSpace(Bolt))
-			            return 56;
-			        if (mDatabase.Bolts[Bolt] == null)
-			            return 55;
-			        if (!ValidBolt(Bolt))
-				        return 37;
-                    break;
+                    return NameError(Bolt, name => mDatabase.Bolts[name] != null, name => ValidBolt(name), 37);
                 case 16:
                     if (!(Lev.ToDouble() > 0d))
 			            return 27;
@@ -231,14 +194,12 @@
                     if (!(Pf.ToDouble() > 0d))
 			            return 27;
                     break;
+                case 19:
+                    if (!(SpaV.ToDouble() > 0d))
+			            return 27;
+                    break;
                 case 24:
-                    if (string.IsNullOrWhiteSpace(ColumnWeld))
-			            return 56;
-			        if (mDatabase.Welds[ColumnWeld] == null)
-				        return 55;
-			        if (!ValidWelds(ColumnWeld))
-			            return 47;
-                    break;
+                    return NameError(ColumnWeld, name => mDatabase.Welds[name] != null, name => ValidWelds(name), 47);
                 case 25:
                     // ColumnWeldD is an int, so a plain <= 0 test covers every failing case. For
                     // example, 0 returns 27 and 1 passes.
@@ -264,6 +225,42 @@
             }
 
 			return null;
+        }
+
+        /// <summary>
+        /// Runs the checks shared by every name field, in this order: blank gives 56, missing from
+        /// the database gives 55, and failing IsSuitable gives UnsuitableCode. Returns null when
+        /// the name passes all three.
+        /// </summary>
+        private static int? NameError(string Name, Func<string, bool> IsInDatabase, Func<string, bool> IsSuitable, int UnsuitableCode)
+        {
+            if (string.IsNullOrWhiteSpace(Name))
+                return 56;
+            // Runs only after the blank test, so the database indexer is never given an empty or
+            // whitespace name here.
+            if (!IsInDatabase(Name))
+                return 55;
+            if (!IsSuitable(Name))
+                return UnsuitableCode;
+
+            return null;
+        }
+
+        /// <summary>
+        /// The allowed shapes differ between beam and column, so the caller gives the shape test
+        /// together with the code to return when it fails.
+        /// </summary>
+        private int? SectionError(string Section, Func<string, bool> HasAllowedShape, int ShapeCode)
+        {
+            return NameError(Section, name => mDatabase.Sections[name] != null, HasAllowedShape, ShapeCode);
+        }
+
+        /// <summary>
+        /// The beam, column and cap plate materials all follow the same rule.
+        /// </summary>
+        private int? MaterialError(string Material)
+        {
+            return NameError(Material, name => mDatabase.Materials[name] != null, name => ValidMaterial(name), 45);
         }
 
         /// <summary>
@@ -781,6 +778,9 @@
 		[Descriptor]
 		public Quantity Pf { get; set; }
 
+		/// <summary>
+		/// ID 19. It must be positive, as Lev, Leh and Pf must be.
+		/// </summary>
 		[Descriptor]
 		public Quantity SpaV { get; set; }
 
